The high score table can hold more entries for a puzzle type than ScoreNum allows, and nothing ever removes them. This happens when the page runs with a smaller top count than before. When a new score then makes the list, only the worst listed entry is deleted. Worse entries below it stay stored, and they return to the list on the next read. The raw per-type listing also keeps showing them. Adding a score should leave each type at ScoreNum entries at most. There should also be a way to trim one puzzle type, or the whole table, down to a given count.

Today the class reads the whole table through ListAllScores and filters by rows and columns. ListTop then sorts the result and cuts it to the first num entries. SelectTop stores that cut list in scores, and UpdateScore starts by calling SelectTop. So UpdateScore only ever sees the top num entries of the puzzle type and never the full set stored in the database.

That is where the trouble starts. UpdateScore finds the insertion point by scanning up from the worst listed entry. When the list is full, it deletes scores[scores.Length - 1], either through dlgDelete or through DeleteScore on that entry. It then adds the new score and shifts the array.

If the table holds more than num entries for the type, only the last listed one is removed. Every stored entry below it stays. The web page sets ScoreNum from its own top setting, so a smaller setting than on an earlier run is enough to cause this. The deleted entry is also better than the ones that survive.

Take a table with ten entries for one type, with moves 10, 20, up to 100, and ScoreNum at 5. SelectTop gives 10, 20, 30, 40, 50. A new score of 25 moves stops the scan at pos 2, because scores[1].moves is 20, which is below 25. The list is full, so the entry with 50 moves is deleted and the 25 is added. The table now holds 10, 20, 25, 30, 40, 60, 70, 80, 90, 100. The in-memory list looks right. But 50 is gone while 60 to 100 remain. The per-type listing used by the puzzle data service still returns all ten rows.

Under the new behaviour, UpdateScore reads the full sorted list for the type itself. It keeps the top num of it in scores and runs the same scan, so pos is still 2 and the early return still applies. When the list is full, it deletes every stored entry from index num - 1 onward. In the example those are 50, 60, 70, 80, 90 and 100. It then adds the 25. The table ends as 10, 20, 25, 30, 40, which matches scores, and the return value is still 2.

When the table holds exactly num entries, the only deletion is the worst listed entry, as now. Deletions still come before the add. A caller that records delegate calls sees the same single delete followed by the add.

I considered simply deleting more rows inside the old full-list branch. That branch only has the truncated array from SelectTop, so it cannot know about the rows below the cut. Pushing the filter into the SQL text would also avoid reading the whole table. But I only know the table name, not its column names, and a replacing ListAllScoresDlg bypasses SQL entirely. Working from ListAllScores keeps both paths honest.

So the sorting moves into a private helper that returns all entries for a type, best first. A second private helper takes the first count entries of a sorted array. ListTop becomes a count check plus these two helpers, and its results stay the same.

The count check lives in one static helper, with the same ArgumentException text and parameter name that ListTop throws today. ListTop, UpdateScore and the new trimming methods all use it. UpdateScore with a ScoreNum below one therefore still fails the same way it did through SelectTop.

All deletion goes through one private helper. It takes a sorted array and a start index and deletes every entry from that index on. It uses dlgDelete when set and DeleteScore otherwise, exactly as the old single delete did, and returns what it removed. Because of this, the delete delegate now also serves trimming, and its doc comment should say so.

For trimming on demand there are three public methods. The first trims one puzzle type to a given count. The second trims the current Rows and Columns to ScoreNum and also refreshes scores, since it already holds the sorted list. The third trims every puzzle type in the table to a given count. It groups ListAllScores by rows and columns in a Hashtable, sorts each group and deletes past the count. It visits the groups in sorted key order so the delete calls come in a repeatable order. It leaves scores alone, so a caller that trims below ScoreNum should run SelectTop again.

The array rebuilding in UpdateScore also becomes simpler. Instead of growing in one branch, reusing the array in the other and shifting in place, it builds a new array of Math.Min(scores.Length + 1, num) slots. It copies the entries before pos, places the new score, and copies as many following entries as fit. Math comes from System, which is already imported.

This also makes the comment about failures true in a cleaner way. If the add throws, scores still holds the list as read, with no empty slot added. Checking the arithmetic: with three full entries and pos 1, the tail copy moves one entry. With two entries, num 3 and pos 2, it moves none. With an empty table the loop leaves pos at 0, and num of at least 1 prevents the early return. The result is a one-element list, as before.

Ties behave as before. With 10 to 50 listed and ScoreNum 5, a new 50 stops the scan at pos 4 because 40 is below 50. That is not equal to the length of 5, so it is stored. The old 50 and anything below it are deleted, and the new score takes index 4.

A score that does not make the list still returns scores.Length + 1 and leaves the table untouched. I keep that deliberately: only the explicit trimming methods delete without adding. The Scores setter comment, the ScoreNum doc and the class summary need a sentence each on where the extra entries go. The UpdateScore return doc should also state the not-stored value.

Tests should pin down several things. A list delegate holding more than ScoreNum entries for a type must produce deletes for every entry from index num - 1 on, followed by one add. A table at exactly ScoreNum must still produce a single delete. Per-type trimming must delete only the tail, and on a short list it must delete nothing and return an empty array. Whole-table trimming must leave other puzzle types with their best entries.

@@ -9,6 +9,8 @@
 	
 	/// <summary>
 	/// A class holding a number of high score entries for a given puzzle type.
+	/// Adding a score keeps the stored entries for that type within <c>ScoreNum</c>, and
+	/// the table can also be trimmed explicitly for one puzzle type or for all of them.
 	/// </summary>
 	public class SCHighScores: IVersioned {
 
@@ -85,6 +87,10 @@
 		/// <summary>
 		/// The number (and maximum number) of high scores to manage for the particular puzzle type.
 		/// </summary>
+		/// <remarks>
+		/// Lowering the number does not remove stored entries by itself; they are removed when
+		/// <c>UpdateScore</c> next changes the list, or by <c>PruneScores</c>.
+		/// </remarks>
 		public int ScoreNum {
 			get {
 				return num;
@@ -104,7 +110,8 @@
 			set {
 				scores = value;
 				// The list size limit follows the length of the assigned array, so assigning a
-				// shorter array also lowers the limit.
+				// shorter array also lowers the limit; stored entries beyond it stay in the
+				// database until they are pruned or UpdateScore next changes the list.
 				num = scores.Length;
 			}
 		}
@@ -143,6 +150,7 @@
 
 		/// <summary>
 		/// An alternative method of deleting a high score from the database.
+		/// It is used for every deletion, including those made while pruning the table.
 		/// </summary>
 		/// <seealso cref="DeleteScore" />
 		public DeleteScoreDelegate DeleteScoreDlg {
@@ -216,25 +224,46 @@
 		}
 
 		/// <summary>
+		/// List all the high scores for a given puzzle type, best first.
+		/// </summary>
+		private SCScore[] ListSorted(int rows, int cols) {
+			SCScore[] arr = ListAllScores(rows, cols);
+			// SCScore sorts best first, so the first entries are the best ones.
+			Array.Sort(arr);
+			return arr;
+		}
+
+		/// <summary>
+		/// The first <paramref name="count"/> entries of a sorted array, or the array itself when it
+		/// is no longer than that.
+		/// </summary>
+		private static SCScore[] Head(SCScore[] sorted, int count) {
+			if (sorted.Length <= count)
+				return sorted;
+			SCScore[] top = new SCScore[count];
+			Array.Copy(sorted, 0, top, 0, count);
+			return top;
+		}
+
+		/// <summary>
+		/// Reject a number of high scores that is not positive.
+		/// </summary>
+		private static void CheckCount(int num) {
+			// A non-positive count is rejected because it would size the copies made from it.
+			if (num < 1)
+				throw new ArgumentException("The number of top scores must be positive", "num");
+		}
+
+		/// <summary>
 		/// List the top high scores for a given puzzle type.
 		/// </summary>
 		/// <param name="rows">The number of rows of the puzzle</param>
 		/// <param name="cols">The number of columns of the puzzle</param>
 		/// <param name="num">The number of high scores to list</param>
 		public SCScore[] ListTop(int rows, int cols, int num) {
-			// A non-positive count is rejected because it would size the copy below.
-			if (num < 1)
-				throw new ArgumentException("The number of top scores must be positive", "num");
-			SCScore[] arr = ListAllScores(rows, cols);
-			if (arr.Length == 0)
-				return arr;
-			// SCScore sorts best first, so the first num entries are the best ones, best first.
-			Array.Sort(arr);
-			if (arr.Length <= num)
-				return arr;
-			SCScore[] top = new SCScore[num];
-			Array.Copy(arr, 0, top, 0, num);
-			return top;
+			CheckCount(num);
+			// The first num entries of the sorted list are the best ones, best first.
+			return Head(ListSorted(rows, cols), num);
 		}
 
 		/// <summary>
@@ -248,6 +277,63 @@
 		}
 
 		/// <summary>
+		/// Remove from the database every high score for the given puzzle type that lies outside
+		/// the best <paramref name="num"/> entries.
+		/// </summary>
+		/// <param name="rows">The number of rows of the puzzle</param>
+		/// <param name="cols">The number of columns of the puzzle</param>
+		/// <param name="num">The number of high scores to keep</param>
+		/// <returns>The entries removed, best first.</returns>
+		public SCScore[] PruneScores(int rows, int cols, int num) {
+			CheckCount(num);
+			return DeleteFrom(ListSorted(rows, cols), num);
+		}
+
+		/// <summary>
+		/// Remove from the database every high score for the puzzle type specified by <c>Rows</c>
+		/// and <c>Columns</c> that lies outside the top <c>ScoreNum</c>, and refresh the internal array.
+		/// </summary>
+		/// <returns>The entries removed, best first.</returns>
+		public SCScore[] PruneScores() {
+			CheckCount(num);
+			SCScore[] all = ListSorted(rows, cols);
+			SCScore[] removed = DeleteFrom(all, num);
+			scores = Head(all, num);
+			return removed;
+		}
+
+		/// <summary>
+		/// Remove from the database, for every puzzle type in the table, the high scores that lie
+		/// outside the best <paramref name="num"/> entries of their type.
+		/// The internal array is left as it is; call <c>SelectTop</c> to refresh it.
+		/// </summary>
+		/// <param name="num">The number of high scores to keep for each puzzle type</param>
+		/// <returns>The entries removed, grouped by puzzle type and best first within each type.</returns>
+		public SCScore[] PruneAllScores(int num) {
+			CheckCount(num);
+			Hashtable groups = new Hashtable();
+			foreach (SCScore s in ListAllScores()) {
+				string key = s.rows + "x" + s.cols;
+				ArrayList list = (ArrayList)groups[key];
+				if (list == null) {
+					list = new ArrayList();
+					groups[key] = list;
+				}
+				list.Add(s);
+			}
+			// Puzzle types are visited in key order so that the deletions always come in the same order.
+			ArrayList keys = new ArrayList(groups.Keys);
+			keys.Sort();
+			ArrayList removed = new ArrayList();
+			foreach (string key in keys) {
+				SCScore[] arr = (SCScore[])((ArrayList)groups[key]).ToArray(typeof(SCScore));
+				Array.Sort(arr);
+				removed.AddRange(DeleteFrom(arr, num));
+			}
+			return (SCScore[])removed.ToArray(typeof(SCScore));
+		}
+
+		/// <summary>
 		/// Determine whether a score with the specified number of moves would be
 		/// within the top <c>ScoreNum</c>.
 		/// </summary>
@@ -261,50 +347,61 @@
 		/// Update the high score list for the specified score.
 		/// </summary>
 		/// <param name="s">The score to be added to the table.</param>
-		/// <returns>The position of the entry.</returns>
+		/// <returns>The position of the entry, or one more than the length of the list when the
+		/// score does not make the list.</returns>
 		public int UpdateScore(SCScore s) {
-			SelectTop();
+			CheckCount(num);
+			// All stored entries of the puzzle type are read, so that entries below the listed
+			// top are known as well; scores holds the top ScoreNum of them, as SelectTop would.
+			SCScore[] all = ListSorted(rows, cols);
+			scores = Head(all, num);
 			int pos;
-			if (scores.Length > 0) {
-				// Scans up from the worst entry while it has more moves or equal moves, so a new
-				// score goes ahead of ties.
-				for (pos = scores.Length; pos > 0; pos--)
-					if (scores[pos - 1].moves < s.moves)
-						break;
-				/* If it's not within the top to be stored, return immediately */
-				if (pos == scores.Length && pos >= num)
-					return scores.Length + 1;
-				
-				// When full, the worst entry is deleted from the database to make room; otherwise
-				// the array grows by one slot.
-				if (scores.Length >= num) {
-					if (dlgDelete != null)
-						dlgDelete(scores[scores.Length - 1], conn);
-					else
-						scores[scores.Length - 1].DeleteScore(conn);
-				}
-				else {
-					SCScore[] narr = new SCScore[scores.Length + 1];
-					scores.CopyTo(narr, 0);
-					scores = narr;
-				}
-			}
-			else {
-				scores = new SCScore[1];
-				pos = 0;
-			}
+			// Scans up from the worst listed entry while it has more moves or equal moves, so a new
+			// score goes ahead of ties.
+			for (pos = scores.Length; pos > 0; pos--)
+				if (scores[pos - 1].moves < s.moves)
+					break;
+			/* If it's not within the top to be stored, return immediately */
+			if (pos == scores.Length && pos >= num)
+				return scores.Length + 1;
+
+			// When the list is full, the new score pushes out its worst entry, and with it every
+			// stored entry below the list, such as those left over from a larger ScoreNum; they are
+			// all deleted from the database before the new score is added.
+			if (all.Length >= num)
+				DeleteFrom(all, num - 1);
 			// The score is stored before the in-memory list changes, so a failure here leaves
-			// scores untouched, apart from a slot added above.
+			// scores holding the list as it was read.
 			if (dlgAdd != null)
 				dlgAdd(ref s, conn);
 			else
 				s.AddScore(conn);
-			// Entries from pos onward shift down one place; Array.Copy handles the overlap, and
-			// the last slot, already removed, is overwritten.
-			if (pos < scores.Length - 1)
-				Array.Copy(scores, pos, scores, pos + 1, scores.Length - pos - 1);
-			scores[pos] = s;
+			// The new list keeps the entries ahead of pos, the new score, and as many of the
+			// following entries as still fit within ScoreNum.
+			SCScore[] narr = new SCScore[Math.Min(scores.Length + 1, num)];
+			Array.Copy(scores, 0, narr, 0, pos);
+			narr[pos] = s;
+			Array.Copy(scores, pos, narr, pos + 1, narr.Length - pos - 1);
+			scores = narr;
 			return pos;
+		}
+
+		/// <summary>
+		/// Delete from the database every entry of a sorted array from the given index onward.
+		/// </summary>
+		/// <returns>The entries deleted, in array order.</returns>
+		private SCScore[] DeleteFrom(SCScore[] sorted, int start) {
+			if (start >= sorted.Length)
+				return new SCScore[0];
+			SCScore[] removed = new SCScore[sorted.Length - start];
+			Array.Copy(sorted, start, removed, 0, removed.Length);
+			for (int i = 0; i < removed.Length; i++) {
+				if (dlgDelete != null)
+					dlgDelete(removed[i], conn);
+				else
+					removed[i].DeleteScore(conn);
+			}
+			return removed;
 		}
 	}
 }
